The star arc on the result screen opens by a fixed angle for every extra star, so its width is tuned for one star count. With more stars the row spreads further out, and the outer stars keep shrinking until their scale can even drop below zero. Let a designer limit in the Inspector how wide the whole arc may open. Rows that would exceed the limit should be squeezed evenly to fit, with stars getting smaller to match their tighter spacing unless that is switched off. With no limit set, which is the default, the layout must stay as it is.

The layout takes one fixed angle per star. The first star sits at half of one minus the count, times `angle`, minus 90, and every following star is one `angle` further on. The total opening is therefore the count minus one, times `angle`, and nothing bounds it. `ResultWindow` passes `totalStars` into `SetAnimation`, so the number of stars is a runtime input, while `radius`, `angle` and `scale` are fixed values set in the Inspector. A prefab tuned for three stars has no way to say what should happen with five or seven.

The size of each star suffers from the same growth. It is one minus `scale` times the distance from the centre of the arc in degrees, so a wide row has very small outer stars. With `angle` 20, `scale` 0.02 and seven stars, the outermost star is 60 degrees from the centre and gets a scale of 1 - 1.2, which is -0.2, so it is drawn mirrored. I don't know the values the real prefab uses, but the formula allows this as soon as the count is high enough.

The remedy I want is a maximum for the whole opening, in degrees. The obvious alternative is to lower `angle`, but that also tightens the three-star row, which is the case that already looks right. Clamping each star's angle separately is no good either, since the outer stars would pile up on the same spot. Scaling the step between stars keeps the row even and centred, because the offset is computed from the same step.

So I compute one factor per layout. It is 1 when there is no limit or when the row fits, and otherwise the limit divided by the natural opening. The step is `angle` times that factor. Working with a factor instead of dividing the limit by the count minus one directly has two benefits: the sign of `angle` survives, so a negative value still lays the row out in the opposite direction, and the same number can be used for the star size.

The size matters because the radius does not change. If the step falls to three quarters, the distance between neighbours falls by roughly the same share, and stars at full size may overlap. Multiplying their scale by the factor keeps the proportion of star to gap about where it was. Some artwork may look good overlapping, so this shrinking gets its own switch, on by default. It has no effect until a limit is set and exceeded.

Take five stars with `angle` 20, `scale` 0.01 and `radius` 100. Today the offset is -130, the angles run -130, -110, -90, -70, -50, the sizes are 0.6, 0.8, 1, 0.8, 0.6, and the first star has an x of about -64. With a limit of 60 the natural opening of 80 gives a factor of 0.75 and a step of 15. The angles become -120, -105, -90, -75, -60, the first x is -50, and the sizes are 0.525, 0.6375, 0.75, 0.6375, 0.525. With the shrinking switched off the sizes are 0.7, 0.85, 1, 0.85, 0.7. Three stars open only 40 degrees, so the same limit leaves them exactly where they are.

A few edge cases need care. An empty row makes the count minus one negative and a single star makes it zero; neither exceeds a positive limit, so the factor is 1 and no division happens. An `angle` of zero behaves the same way. A limit of zero or below means no limit, which makes the default value of the new field safe for prefabs saved before it existed. The limit does not by itself guarantee a positive size: half of it times `scale` still has to stay below one. I leave that to the person tuning it, because clamping the size would alter layouts that set no limit.

The comment above the offset calculation explains its example in terms of `angle` 20, and that is only correct now when the row is not squeezed, so it should speak of the step instead. The description at the top of the class should mention the limit as well. Since the arc is laid out again every `LateUpdate`, in edit mode too, a designer can tune the limit by activating more children and watching the result, with no preview tool needed. `SetAnimation` keeps its signature, and the delays it hands out have nothing to do with this.

A test should first pin down that without a limit the positions, rotations and scales match today's formula for several counts. Next, a row above the limit should have its first and last star exactly the limit apart, symmetric around the centre and evenly spaced. The five-star example covers the sizes with the switch on and off, and a row that opens exactly as wide as the limit must come out unsqueezed, because only a wider one is reduced. A negative `angle` deserves one case too, so that the order of the stars is known to survive the squeeze.

@@ -2,7 +2,8 @@
  * Arranges its active child stars on an arc and starts their animations. SetAnimation activates
  * the first totalStars children, animates the first stars of them with delays of initDelay plus
  * index times starDelay, and resets the rest. Refresh lays out the arc again every LateUpdate,
- * including in edit mode.
+ * including in edit mode. With maxSpread set, an arc that would open wider than that many
+ * degrees is squeezed evenly to fit, and its stars get smaller to match if shrinkToFit is on.
  */
 using System.Collections.Generic;
 using PrineRex.Strange;
@@ -19,6 +20,14 @@
 		private float angle;
 		[SerializeField]
 		private float scale;
+
+		[Space]
+		[SerializeField]
+		[Tooltip("Largest angle in degrees between the first and the last star. 0 or less means no limit.")]
+		private float maxSpread;
+		[SerializeField]
+		[Tooltip("Make the stars smaller by the same factor when the arc is squeezed to the largest angle.")]
+		private bool shrinkToFit = true;
 
 		private ResultStar[] starList;
 
@@ -57,23 +66,49 @@
 		private void Refresh()
 		{
 			var activeElements = GetActiveElements();
-			// Centres the arc on -90 degrees. Example: with 3 active stars and angle 20, the
+			var fit = GetFit(activeElements.Count);
+			var step = angle * fit;
+			// Centres the arc on -90 degrees. Example: with 3 active stars and a step of 20, the
 			// offset is -110, giving angles -110, -90 and -70. The middle star sits at the origin,
-			// unrotated and at scale 1. The side stars drop slightly, tilt by 20 degrees and
-			// shrink by 20 times scale.
-			var offsetAngle = (0.5f * (1f - activeElements.Count)) * angle - 90;
+			// unrotated and, if the arc is not squeezed, at scale 1. The side stars drop slightly,
+			// tilt by 20 degrees and shrink by 20 times scale.
+			var offsetAngle = (0.5f * (1f - activeElements.Count)) * step - 90;
 
 			for (var i = 0; i < activeElements.Count; i++)
 			{
 				var child = transform.GetChild(i);
-				var elemAngle = offsetAngle + i * angle;
+				var elemAngle = offsetAngle + i * step;
 				var radians = Mathf.Deg2Rad * elemAngle;
 				var x = radius * Mathf.Cos(radians);
 				var y = -radius - radius * Mathf.Sin(radians);
 				child.localPosition = new Vector2(x, y);
 				child.rotation = Quaternion.AngleAxis(-elemAngle - 90, Vector3.forward);
-				child.localScale = Vector3.one * (1 - scale * Mathf.Abs(elemAngle + 90));
+				child.localScale = GetStarScale(elemAngle + 90, fit);
 			}
+		}
+
+		// Factor that squeezes the arc into maxSpread, or 1 if it fits or there is no limit.
+		// Example: 5 stars at angle 20 span 80 degrees, so a maxSpread of 60 gives 0.75.
+		private float GetFit(int count)
+		{
+			if (maxSpread <= 0f)
+				return 1f;
+
+			var spread = Mathf.Abs(angle) * (count - 1);
+
+			return spread > maxSpread ? maxSpread / spread : 1f;
+		}
+
+		// Stars shrink with their distance from the centre of the arc, given in degrees. In a
+		// squeezed arc they also shrink by the fit factor, so that neighbours keep their gaps.
+		private Vector3 GetStarScale(float tilt, float fit)
+		{
+			var size = 1 - scale * Mathf.Abs(tilt);
+
+			if (shrinkToFit)
+				size *= fit;
+
+			return Vector3.one * size;
 		}
 
 		private List<Transform> GetActiveElements()
